Every delete, insert and update of a class record works out its SQL statement from scratch: it looks up the class table and its fields in the data model, collects field lists and joins the text, although the record never influences the result. When many classes are written in a row, that work repeats for each one. Please make repeated class commands against the same kind of database skip this preparation. The statements sent, the parameters and their order must stay exactly as they are, also when databases of different kinds are used alternately or the data model is replaced.

All three class commands do the same preparation each time BewerkDatabase runs. They tell the query builder which kind of database is in use, fetch the class table from DhDbDataManager.DataModel(), index its Velden for the fields they need, and then join a statement. The insert and the update also fill a List of DhDbVeld and pass it to DhDbSqlBouwer.MaakVeldenOpsomming, the insert even twice, once for the columns and once for the parameters.

None of that depends on the record. The class id, the KlasseType and the building-object class id enter only as parameter values, through ParameterToevoegen. The text is made of the table name, the field names and whatever the builder does with them, so it is settled by the data model and the kind of database. For a thousand inserts in a row the present code builds a thousand lists and a thousand identical strings.

The comments in the code show what the statements look like. Take a table named Klassen with fields Id, Titel, Type and BotId. Deleting class A gives DELETE FROM Klassen WHERE Id=@Id; and deleting class B gives the same text, built again. With the new lines, the first delete builds that string and the second one receives the very same string object, while the value bound to Id still differs per command.

The insert shows the larger gain. For those field names the text is INSERT INTO Klassen (Id,Titel,Type,BotId) VALUES (@Id,@Titel,@Type,@BotId), going by the comment. Today each insert makes a list of four fields and two enumerations before joining. Afterwards a repeated insert does one table lookup, one dictionary lookup under a lock and one field read to get the same characters.

I put the prepared material in one small immutable class, KlasseSqlTeksten, which holds the three statements and the three fields that the commands bind. Keeping the fields next to the text means the commands no longer index Velden on each run, and the parameters are bound with exactly the field objects from which the text was made. The joining expressions move over unchanged, including the square brackets that only the update puts around the table name and the closing semicolon that the insert lacks.

A plain static string per command would be simpler, but it would be wrong. The builder is told db.DbSoort before the text is made, which suggests that its output may differ between kinds of database. A single static would hand the first database's text to every later one. So I keep one entry per DbSoort. Remembering only the last kind would also be correct, but a job that alternates between two kinds would then rebuild on every command and end up slower than now.

The key is passed as object, because the lookup only needs equality and has no interest in what the kind is. If DbSoort is an enum, which is probable, that costs one small boxing allocation per command. That is little next to the list and the strings it replaces, and it keeps the helper free of any assumption about the numeric values of the kinds.

The data model is the other input. DataModel() is a method call, so I do not want to assume that it returns the same model for the life of the process. Each entry therefore remembers the table it was built from, and Haal compares that with the current table by reference. If the model has been replaced, the entry is rebuilt and overwritten. If DataModel() were to build a fresh model on every call, the entries would never be reused and the text would still be right; it probably does not do so, but that is worth a quick check. A model whose names are altered in place would escape the comparison, and I consider that unlikely.

The call to ZetDbSoortInSqlBouwer stays in each command, ahead of the lookup. It is needed when an entry has to be built, and ParameterToevoegen belongs to the same builder and may well rely on the setting too. Skipping it once the text is known would save very little and could change how parameters are made. The comment on Haal states that the builder must already know the kind, since that ordering is now a condition for a correct entry.

Threads need some thought. The dictionary is guarded by a lock, and the entries never change after construction, so sharing them is safe. What the lock cannot protect is the builder's own setting. If that setting is process-wide and two threads work on different kinds of database at once, a text could be built for the wrong kind. The present lines have the same exposure for a single command, whereas a remembered text would last. Commands probably run one after another, but this has to be confirmed before merging.

Building all three statements together means that the first delete also prepares the insert and the update. That is a one-time cost per kind of database, and it lets every field of the entry be readonly. Building each text on first use would need mutable fields and more locking to save a few string joins once.

Failures keep their present shape. The preparation sits before the try block today, so an error in it leaves the method unwrapped, and the call to Haal is in that same position. When construction throws, nothing has been stored yet, so the next command simply tries again. The work inside the try block keeps its order: only the source of the field objects in the ParameterToevoegen calls changes.

One thing stands out while I move this code. The insert and the update both name the title field in their statement, yet the lines that bind parameters cover only the id, the type and the building-object class id. Binding a title would change what is sent to the database, so it does not belong in a performance change. I leave the statement and the bindings as they are, and that gap deserves its own look.

A test should compare the command text of each of the three commands with the text the present code gives, for every supported kind of database. It should then run two kinds alternately and check that each keeps its own text. A second run with another record must produce the same text with different parameter values, in the order id, type, building-object class id for the insert and type, building-object class id, id for the update. Finally, replacing the data model between two commands must lead to a statement that uses the new names.

@@ -12,6 +12,85 @@
 
 namespace DhDbData.Opdrachten.Klasse
 {
+   // The SQL statements and fields of the class table, built once per kind of database.
+   // They depend only on the data model and the kind of database, never on the record, so all
+   // commands in this file can share them. An instance does not change after construction.
+   internal sealed class KlasseSqlTeksten
+   {
+      private static readonly object slot = new object();
+      private static readonly Dictionary<object, KlasseSqlTeksten> perDbSoort =
+         new Dictionary<object, KlasseSqlTeksten>();
+
+      // The table from which the statements were built; used to notice a replaced data model.
+      private readonly DhDbTabel klassenTabel;
+
+      internal readonly DhDbVeld IdVeld;
+      internal readonly DhDbVeld TypeVeld;
+      internal readonly DhDbVeld BotIdVeld;
+
+      internal readonly string VerwijderQuery;
+      internal readonly string VoegToeQuery;
+      internal readonly string WijzigQuery;
+
+
+      private KlasseSqlTeksten(DhDbTabel tabel)
+      {
+         klassenTabel = tabel;
+         IdVeld = tabel.Velden[(int)DhDbTabelKlasse.Id];
+         TypeVeld = tabel.Velden[(int)DhDbTabelKlasse.KlasseType];
+         BotIdVeld = tabel.Velden[(int)DhDbTabelKlasse.BouwobjectKlasseId];
+         DhDbVeld titelVeld = tabel.Velden[(int)DhDbTabelKlasse.Naam];
+
+         // DELETE FROM [Klassen] WHERE Id=@Id;
+         VerwijderQuery = "DELETE FROM " + tabel.Naam +
+            " WHERE " + IdVeld.Naam + "=@" + IdVeld.Naam + ";";
+
+         // The order of the fields here sets the order of both the column list and the parameter
+         // list in the INSERT.
+         List<DhDbVeld> Velden = new List<DhDbVeld>();
+         Velden.Add(IdVeld);
+         Velden.Add(titelVeld);
+         Velden.Add(TypeVeld);
+         Velden.Add(BotIdVeld);
+
+         //INSERT INTO [Klassen] (Id,Titel,Type,BotId) VALUES (@Id,@Titel,@Type,@BotId)
+         VoegToeQuery = "INSERT INTO " + tabel.Naam +
+            " (" + DhDbSqlBouwer.MaakVeldenOpsomming(Velden, VeldenOpsomming.KommaGescheiden) +
+            ") VALUES (" + DhDbSqlBouwer.MaakVeldenOpsomming(Velden, VeldenOpsomming.KommaGescheidenParameter) +
+            ")";
+
+         // The UPDATE sets the same fields in the same order, except for the Id.
+         Velden.RemoveAt(0);
+
+         //UPDATE Klassen SET titel=@Titel,type=@Type,BotId=@BotId WHERE Id=@Id;
+         WijzigQuery = "UPDATE [" + tabel.Naam +
+            "] SET " + DhDbSqlBouwer.MaakVeldenOpsomming(Velden, VeldenOpsomming.KommaGescheidenWaardeIsParameter) +
+            " WHERE " + IdVeld.Naam + "=@" + IdVeld.Naam + ";";
+      }
+
+
+      // The query builder must already have been told dbSoort, because the statements may have to
+      // be built here.
+      internal static KlasseSqlTeksten Haal(object dbSoort)
+      {
+         DhDbTabel tabel = DhDbDataManager.DataModel().Tabellen[(int)DhDbTabellen.Klasse];
+
+         lock (slot)
+         {
+            KlasseSqlTeksten teksten;
+            if (!perDbSoort.TryGetValue(dbSoort, out teksten) ||
+               !ReferenceEquals(teksten.klassenTabel, tabel))
+            {
+               teksten = new KlasseSqlTeksten(tabel);
+               perDbSoort[dbSoort] = teksten;
+            }
+            return teksten;
+         }
+      }
+   }
+
+
+
    internal class AldeRenOpdrachtVerwijderKlasse : AldeRenOpdrachtVerwijder
    {
       private Guid id;
@@ -42,13 +121,8 @@
          DhDbDataManager.ZetDbSoortInSqlBouwer(db.DbSoort);
 
          // Zorg ervoor dat we over alle tabel- en veldinformatie beschikken.
-         DhDbTabel klassenTabel = DhDbDataManager.DataModel().Tabellen[(int)DhDbTabellen.Klasse];
-         DhDbVeld IdVeld = klassenTabel.Velden[(int)DhDbTabelKlasse.Id];
-
-         // Definieer de query.
-         // DELETE FROM [Klassen] WHERE Id=@Id;
-         string Query = "DELETE FROM " + klassenTabel.Naam +
-            " WHERE " + IdVeld.Naam + "=@" + IdVeld.Naam + ";";
+         KlasseSqlTeksten teksten = KlasseSqlTeksten.Haal(db.DbSoort);
+         string Query = teksten.VerwijderQuery;
 
          DbCommand Opdracht = null;
          try
@@ -60,7 +134,7 @@
             Opdracht.CommandText = Query;
 
             // Nu kan worden begonnen met het invullen van de parameters.
-            DhDbSqlBouwer.ParameterToevoegen(Opdracht, IdVeld, OIdVeld);
+            DhDbSqlBouwer.ParameterToevoegen(Opdracht, teksten.IdVeld, OIdVeld);
 
             // De database-records worden geupdate.
             BewerkDatabaseMetSql(db, ((DhDbMemDbpManager)IMemDbpManager).DBPartitie, Opdracht, 1);
@@ -114,27 +188,8 @@
          DhDbDataManager.ZetDbSoortInSqlBouwer(db.DbSoort);
 
          // Zorg ervoor dat we over alle tabel- en veldinformatie beschikken.
-         DhDbTabel klassenTabel = DhDbDataManager.DataModel().Tabellen[(int)DhDbTabellen.Klasse];
-         DhDbVeld IdVeld = klassenTabel.Velden[(int)DhDbTabelKlasse.Id];
-         DhDbVeld titelVeld = klassenTabel.Velden[(int)DhDbTabelKlasse.Naam];
-         DhDbVeld TypeVeld = klassenTabel.Velden[(int)DhDbTabelKlasse.KlasseType];
-         DhDbVeld BotIdVeld = klassenTabel.Velden[(int)DhDbTabelKlasse.BouwobjectKlasseId];
-
-         // Bepaal de velden waar data in gezet wordt.
-         List<DhDbVeld> Velden = new List<DhDbVeld>();
-         // The order of the fields here sets the order of both the column list and the parameter
-         // list in the INSERT.
-         Velden.Add(IdVeld);
-         Velden.Add(titelVeld);
-         Velden.Add(TypeVeld);
-         Velden.Add(BotIdVeld);
-
-         // Definieer de query.
-         //INSERT INTO [Klassen] (Id,Titel,Type,BotId) VALUES (@Id,@Titel,@Type,@BotId)
-         string Query = "INSERT INTO " + klassenTabel.Naam +
-            " (" + DhDbSqlBouwer.MaakVeldenOpsomming(Velden, VeldenOpsomming.KommaGescheiden) +
-            ") VALUES (" + DhDbSqlBouwer.MaakVeldenOpsomming(Velden, VeldenOpsomming.KommaGescheidenParameter) +
-            ")";
+         KlasseSqlTeksten teksten = KlasseSqlTeksten.Haal(db.DbSoort);
+         string Query = teksten.VoegToeQuery;
 
          DbCommand Opdracht = null;
          try
@@ -150,9 +205,9 @@
 
             // Nu kan worden begonnen met het invullen van de parameters.
             // Alle velden die niet verplicht zijn moeten van te voren al in de DataRow gescreend worden op aanwezigheid.
-            DhDbSqlBouwer.ParameterToevoegen(Opdracht, IdVeld, OId);
-            DhDbSqlBouwer.ParameterToevoegen(Opdracht, TypeVeld, record.KlasseType);
-            DhDbSqlBouwer.ParameterToevoegen(Opdracht, BotIdVeld, Botid);
+            DhDbSqlBouwer.ParameterToevoegen(Opdracht, teksten.IdVeld, OId);
+            DhDbSqlBouwer.ParameterToevoegen(Opdracht, teksten.TypeVeld, record.KlasseType);
+            DhDbSqlBouwer.ParameterToevoegen(Opdracht, teksten.BotIdVeld, Botid);
 
 
             // De opdracht wordt naar de database gestuurd.
@@ -203,23 +258,8 @@
          DhDbDataManager.ZetDbSoortInSqlBouwer(db.DbSoort);
 
          // Zorg ervoor dat we over alle tabel- en veldinformatie beschikken.
-         DhDbTabel klassenTabel = DhDbDataManager.DataModel().Tabellen[(int)DhDbTabellen.Klasse];
-         DhDbVeld IdVeld = klassenTabel.Velden[(int)DhDbTabelKlasse.Id];
-         DhDbVeld titelVeld = klassenTabel.Velden[(int)DhDbTabelKlasse.Naam];
-         DhDbVeld TypeVeld = klassenTabel.Velden[(int)DhDbTabelKlasse.KlasseType];
-         DhDbVeld BotIdVeld = klassenTabel.Velden[(int)DhDbTabelKlasse.BouwobjectKlasseId];
-
-         // Bepaal de velden waar data in gezet wordt.
-         List<DhDbVeld> Velden = new List<DhDbVeld>();
-         Velden.Add(titelVeld);
-         Velden.Add(TypeVeld);
-         Velden.Add(BotIdVeld);
-
-         // Definieer de query.
-         //UPDATE Klassen SET titel=@Titel,type=@Type,BotId=@BotId WHERE Id=@Id;
-         string Query = "UPDATE [" + klassenTabel.Naam +
-            "] SET " + DhDbSqlBouwer.MaakVeldenOpsomming(Velden, VeldenOpsomming.KommaGescheidenWaardeIsParameter) +
-            " WHERE " + IdVeld.Naam + "=@" + IdVeld.Naam + ";";
+         KlasseSqlTeksten teksten = KlasseSqlTeksten.Haal(db.DbSoort);
+         string Query = teksten.WijzigQuery;
 
          DbCommand Opdracht = null;
          try
@@ -233,11 +273,11 @@
 
             // Nu kan worden begonnen met het invullen van de parameters.
             // Alle velden die niet verplicht zijn moeten van te voren al in de DataRow gescreend worden op aanwezigheid.
-            DhDbSqlBouwer.ParameterToevoegen(Opdracht, TypeVeld, record.KlasseType);
-            DhDbSqlBouwer.ParameterToevoegen(Opdracht, BotIdVeld, Botid);
+            DhDbSqlBouwer.ParameterToevoegen(Opdracht, teksten.TypeVeld, record.KlasseType);
+            DhDbSqlBouwer.ParameterToevoegen(Opdracht, teksten.BotIdVeld, Botid);
             // The Id parameter is added last because it only appears in the WHERE clause, after
             // the SET list.
-            DhDbSqlBouwer.ParameterToevoegen(Opdracht, IdVeld, OId);
+            DhDbSqlBouwer.ParameterToevoegen(Opdracht, teksten.IdVeld, OId);
 
             BewerkDatabaseMetSql(db, ((DhDbMemDbpManager)IMemDbpManager).DBPartitie, Opdracht);
          }
